A translation of the search screen can only be supplied by assigning each text property by hand, and nothing lists which texts exist. A translated text that drops a required placeholder, such as the row count or the file path, is accepted silently and the user then sees an incomplete message. Managed callers should be able to read all current texts by property name and hand back a whole set in one call. Unknown names, blank texts and texts missing a required marker should leave the present text alone and be reported. Single assignments, English defaults and the COM interface must stay as they are.

The class describes itself as a holder of texts: each one is a settable property with an English default, and a caller replaces only what it translates. Its header also says it holds no logic beyond those defaults. That is fine for overriding a caption or two, but a full translation normally lives as a set of names and texts in some resource, and today the caller has to write one assignment per property to get it in here. When a property is added, that hand-written list falls behind and nothing says so.

The second weakness concerns the texts that are more than prose. ShowingRecordsText carries "{0}" for the number of rows, UnableToOpenFileText carries "{0}" for the path and "{1}" for the exception message, and ExportFilter needs "|" between description and pattern. The comments above these properties explain this, but the setters accept anything. A translator who loses a placeholder gets a message without its number or path, and the first person to notice is probably the user on screen.

I want two operations on the class itself: GetTexts, which returns every text keyed by property name, and ApplyTexts, which takes such a dictionary and returns the names it did not apply. Property names are the natural key because callers already know them from single assignments. GetTexts also gives a translator a complete starting list, which nothing offers at present. The program already holds one of these objects in a Language property on the search class, so both operations can be called on that same instance.

I use reflection over the public string properties instead of a table of names and setters. A table would repeat every property and go stale in just the way a caller's assignment list does. With reflection, a text added later takes part without further work. The cost is negligible, since applying a translation probably happens once when the screen is set up.

The marker rule belongs next to the text it concerns, so I put it in a small private attribute, RequiredTokensAttribute, on the three properties. A switch on property names inside the apply method would separate the rule from the comment that explains it, and a rename could break it quietly. Deriving the tokens from the English default by scanning for braces would cover two of the cases but not the "|" in the filter, and it would hide the requirement instead of stating it.

I considered putting the check in the setters and decided against it. Existing code may assign any string today, and a setter that throws or ignores a value would change what those callers get. Keeping the check in the bulk path leaves the automatic properties and their defaults exactly as they are. The consequence is that a direct assignment can still drop a placeholder, which is the present behaviour and not something I want to alter for callers who did not ask for it.

For bad entries I choose to skip and report instead of throwing. One misspelt key should not cost the user the rest of a translation, and a partly translated screen with English in the gaps is what the defaults are for. The returned list lets the caller decide whether to log it or fail its build. A null dictionary is different: it is a programming mistake and gets an ArgumentNullException. Blank texts count as not applied, because an empty entry in a translation set nearly always means the work has not been done yet.

Take ShowingRecordsText with the translation "Affichage de {0} enregistrements.". Assigned directly or through ApplyTexts, the property holds that text, and ApplyTexts returns an empty list. Now take "Affichage des enregistrements.". With the present lines the assignment succeeds and the row count has nowhere to go. Through ApplyTexts the property keeps "Showing {0} records." and the returned list contains "ShowingRecordsText". For UnableToOpenFileText, "Impossible d'ouvrir {0}." is likewise turned down, since "{1}" is also required.

Some edges are worth stating. Key matching is case sensitive, so "formcaption" is reported and not guessed at. Tokens are compared literally, so "{ 0 }" does not satisfy "{0}", which suits the literal replacement described in the comment on UnableToOpenFileText. The order of placeholders is free, as other languages need. For ExportFilter I only require that a "|" is present; a filter with an odd number of parts still passes, and judging the whole dialog format seems more than this class should take on.

The COM side should not move. The header says COM clients come in only through ISearchLanguage, and I add nothing to that interface, so its layout and its clients are unaffected. The new operations are for managed callers. The header sentence about holding no logic becomes false, so it has to be rewritten to mention the bulk access.

A test should pin down that the result of GetTexts on a fresh instance can be passed to ApplyTexts with nothing reported and no text changed. It should also check that a mixed dictionary applies its good entries while reporting an unknown name, a blank text and one text missing its marker, with those properties keeping their earlier values. A case per marked property is worthwhile, including UnableToOpenFileText with only one of its two placeholders, and so is one showing that direct assignment still accepts any string.

@@ -2,9 +2,12 @@
  * Supplies the user-visible texts for the search screen, its settings dialog, the export step and
  * the error messages. Each text is a settable property preset to an English default, so a caller
  * only has to replace the strings it translates. COM clients reach the class only through
- * ISearchLanguage, and it holds no logic beyond these defaults.
+ * ISearchLanguage. Managed callers can also read or replace the texts in bulk, keyed by property
+ * name; beyond that and the defaults the class holds no logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -22,6 +25,21 @@
         /// caller assigns it.
         /// </summary>
         private const string UndefinedLiteral = "@Not Defined@";
+
+        /// <summary>
+        /// Names the markers a text must contain to be usable. Only ApplyTexts checks them; a
+        /// direct assignment to the property is not restricted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredTokensAttribute : Attribute
+        {
+            public RequiredTokensAttribute(params string[] tokens)
+            {
+                Tokens = tokens;
+            }
+
+            public string[] Tokens { get; }
+        }
 
         public string SettingsFormCaption { get; set; } = "Search Settings";
         public string SettingsGridCaption { get; set; } = "Show/Search Columns";
@@ -75,11 +93,13 @@
         /// separated by "|". Helper.ExportGrid hands its filter argument straight to the dialog and
         /// sets the default extension to "Xlsx".
         /// </summary>
+        [RequiredTokens("|")]
         public string ExportFilter { get; set; } = "Excel Workbook (*.Xlsx)|*.Xlsx";
         public string ExportTitle { get; set; } = "Save Current Grid data to Excel Workbook";
         /// <summary>
         /// "{0}" is replaced with the number of rows shown.
         /// </summary>
+        [RequiredTokens("{0}")]
         public string ShowingRecordsText { get; set; } = "Showing {0} records.";
         /// <summary>
         /// Helper.ExportGrid shows this text as a Yes/No question, where Yes opens the saved file,
@@ -93,10 +113,64 @@
         /// Helper.ExportGrid replaces the literal token "{0}" with the file path and "{1}" with the
         /// exception message; any other placeholder is left as typed.
         /// </summary>
+        [RequiredTokens("{0}", "{1}")]
         public string UnableToOpenFileText { get; set; } = "Unable to open file {0}. The error message was {1}.";
         public string SettingsRestoreDefaults { get; set; } = "Restore Defaults";
         public string SettingsOK { get; set; } = "Ok";
         public string SettingsCancel { get; set; } = "Cancel";
+
+        /// <summary>
+        /// Returns the current value of every text, keyed by property name.
+        /// </summary>
+        public IDictionary<string, string> GetTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (PropertyInfo property in typeof(SearchLaguage).GetProperties())
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    texts.Add(property.Name, (string)property.GetValue(this, null));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Replaces the texts whose property names are the keys of the dictionary. An unknown name,
+        /// a blank text or a text without its required markers is skipped and leaves the present
+        /// text in place. Returns the skipped names; the list is empty when everything was applied.
+        /// </summary>
+        public IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+
+            var skipped = new List<string>();
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                PropertyInfo property = typeof(SearchLaguage).GetProperty(entry.Key, typeof(string));
+                if (property == null || !IsUsableText(property, entry.Value))
+                {
+                    skipped.Add(entry.Key);
+                    continue;
+                }
+                property.SetValue(this, entry.Value, null);
+            }
+            return skipped;
+        }
+
+        private static bool IsUsableText(PropertyInfo property, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var required = (RequiredTokensAttribute)Attribute.GetCustomAttribute(property, typeof(RequiredTokensAttribute));
+            return required == null || Array.TrueForAll(required.Tokens, token => text.Contains(token));
+        }
     }
 
     #endregion
